Loading the saved settings reads each stored entry's name and value through `dynamic`. That hides the shape of the entry from the compiler. A renamed or mistyped member only fails at run time, where the catch-all handler quietly drops every remaining setting. It also pulls in runtime binding for what is a plain read of two known members.

The loader should read entries through an ordinary statically typed contract that every stored setting shares. Loading and saving must behave as they do today, and the settings file already on users' disks must stay exactly as it is.

Today `GetPropertyValues` deserialises the file into `LWSettings`, whose `Settings` list is typed as `List<Object>`. It then iterates it with `foreach (dynamic lwSetting ...)` and reads `lwSetting.Name` and `lwSetting.Value`. The entries the provider writes are always closed `LWSetting<T>` instances, so the two members always exist on them. Nothing in the type system says so, though.

The cause is that `LWSetting<T>` is generic and there is no common type to read it through, so `dynamic` stands in for one. The cost is real. A typo in `Name` or `Value` compiles fine. At run time the `RuntimeBinderException` lands in the `catch (Exception)` of `GetPropertyValues`, and the method returns whatever it had collected so far, with no trace.

I want a non-generic abstract base that every `LWSetting<T>` derives from. `Name` moves into the base together with its `AttrName` constant and `[XmlAttribute]`. The base also declares a get-only abstract `UntypedValue` of type object, and `LWSetting<T>` overrides it to return `Value`. The loader then writes `foreach (LWSettingEntry lwSetting in settings.Settings)` and reads `lwSetting.Name` and `lwSetting.UntypedValue`, all checked by the compiler.

The file suggests another route: change `Settings` to a list of the base type. I am keeping it as `List<Object>`. The stored format rests on how `XmlSerializer` writes each `<setting>` item: an xsi:type such as `LWSettingOfBoolean`, matched against the `XmlInclude` list. I do not want to risk altering that markup for files that already exist. Keeping the element type as object and putting the typed view on the items themselves leaves the XML untouched.

The xsi:type names come from the closed generic types, not from their base. The `name` attribute is still written as an attribute, now declared on the base class. `UntypedValue` is read-only and marked `[XmlIgnore]`, so it never reaches the file.

Behaviour on odd input has to stay the same. The explicit element type in the `foreach` performs a cast. An item that is not one of our entries, for example a `<setting>` without a usable xsi:type that deserialises into raw nodes, throws `InvalidCastException`. That goes to the same catch, which drops the remaining values just as the binder failure does today. The null-property case described in the existing comment is also unchanged, because the lookup `collection[lwSetting.Name]` is the same call.

On the save side, `SetPropertyValues` builds entries with `Activator.CreateInstance` over `MakeGenericType`. I am not replacing that, since the type really is only known at run time. I will cast the created instance to the base before adding it, so the list visibly holds entries of that contract. I will also note on `Settings` why its element type stays object.

`AttrName` and `Name` remain reachable as `LWSetting<T>.AttrName` and `LWSetting<T>.Name` through inheritance, and the two-argument constructor still assigns `this.Name`. Code elsewhere that names these members, if any, should keep compiling. Dropping `dynamic` probably also removes this file's only need for the runtime binder assembly, but that still has to be checked for the project as a whole.

Take a stored entry deserialised as `LWSetting<bool>` with `Name` "ShowHints" and `Value` true. Today the dynamic read yields "ShowHints" and a boxed true, and the property value becomes true with `Deserialized` set. With the new lines, `UntypedValue` returns the same boxed true through the override, so the result is identical.

For a file whose `<setting>` element lacks xsi:type, the list item is not an `LWSetting<T>`. Today the dynamic member lookup throws. With the new lines the cast throws. Either way the loader returns the values gathered before that item.

A test should round-trip a string, a bool and a `StringCollection` through save and load and compare both the values and the written XML with what the current code produces. A second test should check that a hand-written file with an untyped `<setting>` still yields only the entries before it.

@@ -75,7 +75,10 @@
                 // Если файл существует и загрузился
                 if (settings != null)
                 {
-                    foreach (dynamic lwSetting in settings.Settings)
+                    // Every stored entry shares a non-generic base, so its name and value are read
+                    // with compile-time checking. An item of any other type makes the foreach cast
+                    // throw, which, like a missing property, drops all remaining values.
+                    foreach (LWSettingEntry lwSetting in settings.Settings)
                     {
                         // Each stored entry is matched to the property of the same name. If no
                         // property has that name, property is null, and the exception this causes
@@ -84,7 +87,7 @@
                         SettingsPropertyValue value = new SettingsPropertyValue(property);
                         // Setting Deserialized marks the value as already typed, so the raw XML
                         // string is not reparsed.
-                        value.PropertyValue = lwSetting.Value;
+                        value.PropertyValue = lwSetting.UntypedValue;
                         value.Deserialized = true;
                         values.Add(value);
                     }
@@ -126,7 +129,8 @@
                     // be listed in the XmlInclude attributes on LWSettings, or serialisation
                     // throws and the save is silently skipped.
                     Type t = typeof(LWSetting<>).MakeGenericType(value.Property.PropertyType);
-                    settings.Settings.Add(Activator.CreateInstance(t, value.Name, value.PropertyValue));
+                    LWSettingEntry entry = (LWSettingEntry)Activator.CreateInstance(t, value.Name, value.PropertyValue);
+                    settings.Settings.Add(entry);
                 }
                 SaveSettingsFile(GetConfigFilePath(), settings);
 
@@ -203,10 +207,27 @@
         }
         
         /// <summary>
+        /// Общая часть хранилища одной настройки, не зависящая от типа значения
+        /// </summary>
+        public abstract class LWSettingEntry
+        {
+            public const string AttrName = "name";
+            [XmlAttribute(AttrName)]
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The value as an object, for reading an entry without knowing T. XmlIgnore keeps it
+            /// out of the stored XML.
+            /// </summary>
+            [XmlIgnore]
+            public abstract object UntypedValue { get; }
+        }
+
+        /// <summary>
         /// Хранилище одной настройки
         /// </summary>
         /// <typeparam name="T">Тип значения настройки</typeparam>
-        public class LWSetting<T>
+        public class LWSetting<T> : LWSettingEntry
         {
             /// <summary>
             /// A parameterless constructor is required by XmlSerializer to deserialise entries.
@@ -222,13 +243,15 @@
             }
 
 
-            public const string AttrName = "name";
-            [XmlAttribute(AttrName)]
-            public string Name { get; set; }
-
             public const string TagValue = "value";
             [XmlElement(TagValue)]
             public T Value { get; set; }
+
+            [XmlIgnore]
+            public override object UntypedValue
+            {
+                get { return Value; }
+            }
         }
         
         /// <summary>
@@ -251,6 +274,8 @@
             public const string Tag = "configuration";
             public const string TagSettings = "userSettings";
             public const string TagSetting = "setting";
+            // Every item is an LWSettingEntry. The element type stays object so that each item
+            // keeps its xsi:type markup and the stored file format does not change.
             [XmlArray(TagSettings)]
             [XmlArrayItem(TagSetting)]
             public List<Object> Settings { get; set; }
